After saving a news item, the edit page always reloads the form with the alert, so someone who only wanted to post one notice has to click back to the news list by hand every time. Editors should be able to choose, on the form itself, to return to the news list once a save has succeeded, and the form should remember that choice for the rest of their login session. When the save could not find the row, the page should stay on the form as it does now. Editors who leave the choice unticked should see no change.

Today Page_Load reads userpower, dwid, id and act. When act is "save" it appends whatever SaveNews returns, then always appends ShowEdit's form and puts the breadcrumb in front. SaveNews ends with a single return that gives back a script with only an alert. So after every save the browser shows the alert and then stays on the reloaded form. For a new item, that form now points at the freshly created id. That suits someone who keeps editing, but it is awkward for the common case of writing one notice and going back to the list.

What I want is an opt-in: a checkbox on the form that says the editor wants to return to the list after saving. When it is ticked and the save really wrote a row, the returned script should follow the alert with a jump to NewsList.aspx, the same page the breadcrumb already links to as the list.

The choice has to reach SaveNews and ShowEdit, and both are parameterless private methods that already share state through fields like id and dwid. So I add a bool field, backList, next to the others and set it once in Page_Load. I prefer that to having SaveNews read Request itself, because ShowEdit needs the same value to decide whether the box is ticked.

It also helps if the choice survives between visits. Otherwise an editor who always wants the jump back must tick it on every item. The page already relies on Session for userpower, dwid and userid, so storing the preference under a new session key fits. On a save, the posted checkbox is the source of truth and gets written to Session["newsbacklist"] as "1" or "0". On any other request, backList comes from that session value. An unticked checkbox is simply not posted, so Request["backlist"] is null, Convert.ToString leaves that null, and the comparison with "1" is false. Unticking the box therefore really clears the stored preference. A cookie would outlive the login, but nothing else here uses cookies, so the session matches the page better.

I considered doing the jump on the server with Response.Redirect once the save finishes. That would drop the "保存完毕！" alert, because the rendered script never reaches the browser, and it would end the response in the middle of Page_Load. Putting location.href after the alert inside the same script keeps the existing confirmation exactly as it is. The rest of PgTxt, the breadcrumb in front and the form underneath, is still rendered, but the browser leaves as soon as the alert is dismissed. That costs nothing worth avoiding.

The important edge case is the failed lookup. When id is 0 on entry, SaveNews inserts a row under a NewRomStr placeholder and looks it up again by title and dwid. If that lookup finds nothing, id stays 0, the update is skipped, and the plain alert is still returned. In that case the jump must not happen, because the editor's text is only in the posted form and leaving would lose it. So the new return is guarded by id > 0 as well as backList, and the old return stays the fallback. I also extend the comment above the update block, since it currently says only that the same alert is returned and should now mention that the page stays on the form.

Take a first example: a new item posted with the box ticked, where the lookup yields id 57. Under the present lines the response is the plain alert plus a form whose action is ?act=save&id=57, and the editor stays there. Under the new lines Session["newsbacklist"] becomes "1" and the script is the alert followed by location.href='NewsList.aspx'. The editor lands on the list. The next time they open NewsEdit.aspx, without act, backList is read back as true from the session, so the box is already ticked.

A second example is an existing item, id 12, posted with the box unticked. Request["backlist"] is null, so backList is false and the session value becomes "0". SaveNews returns exactly the text it returns today, the form reloads for id 12 with an unticked box, and nothing differs from the current behaviour. An editor who never touches the checkbox sees only the extra box.

In ShowEdit, the save button line becomes the button followed by a labelled checkbox named backlist with value "1". It gets checked='checked' when backList is true, in the same single-quoted attribute style as the other inputs. The surrounding div and the \r\n line ending stay as they are. The checkbox sits inside the existing form, so it is posted together with title and content to the ?act=save target without any change to the action URL. The header comment gains a sentence about the option, because it describes Page_Load's flow and the redirect behaviour is now part of it.

Nothing that other code relies on changes. Page_Load, SaveNews and ShowEdit keep their signatures, and the SQL statements are untouched. The news table and the alert text are the same, so the sibling page with the same method names is unaffected. The session key is new and used only here.

A test should cover four things. A ticked save with a successful insert should return the alert followed by the location change and store "1". An unticked save should return the old script unchanged and store "0". A ticked save where the lookup leaves id at 0 should return only the plain alert. Finally, a plain load after a ticked save should render the checkbox with checked='checked'.

@@ -3,7 +3,8 @@
  * userpower, runs SaveNews when act is "save", then always renders the form through ShowEdit and
  * puts a breadcrumb in front of it. SaveNews can replace the id field with a newly created row's
  * id, and ShowEdit and the breadcrumb run afterwards, so the reloaded form and its post-back
- * target refer to that row.
+ * target refer to that row. The form offers a "return to list after saving" checkbox; the choice
+ * is kept in the session, and after a successful save it sends the browser on to NewsList.aspx.
  */
 using System;
 using System.Data;
@@ -21,6 +22,7 @@
     int dwid;
     int uPower;
     int id;
+    bool backList;
    
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -34,6 +36,17 @@
         dwid = System.Convert.ToInt32(Session["dwid"]);
         id = System.Convert.ToInt32(Request["id"]);
         act = System.Convert.ToString(Request["act"]);
+        // On a save the posted checkbox decides whether to return to the list afterwards, and the
+        // choice is kept in the session so the form opens with the last choice already ticked.
+        if (act == "save")
+        {
+            backList = System.Convert.ToString(Request["backlist"]) == "1";
+            Session["newsbacklist"] = backList ? "1" : "0";
+        }
+        else
+        {
+            backList = System.Convert.ToString(Session["newsbacklist"]) == "1";
+        }
         switch (act)
         {
             case "save":
@@ -58,7 +71,8 @@
             id = System.Convert.ToInt32(PublicFun.DataBase.DoSqlCommandFirst("select id from news where dwid=" + dwid + " and title='" + tm + "'"));
         }
         // This covers both new and existing items. If the lookup returned no row, id stays 0,
-        // nothing is updated, and the same alert is still returned.
+        // nothing is updated, and the same alert is still returned; the page then stays on the
+        // form even if returning to the list was asked for.
         if(id>0)
         {
             // Each save sets xingzhi to 0, records the session userid, and stamps thetime with
@@ -69,6 +83,12 @@
                 "userid="+Session["userid"]+
                 " where dwid=" + dwid + " and id=" + id;
             PublicFun.DataBase.DoSqlCommand(sql);
+        }
+        if (id > 0 && backList)
+        {
+            // The row was saved and the user asked to go back, so the alert is followed by a jump
+            // to the list. The form below still renders, but the browser leaves right away.
+            return "<script>alert('保存完毕！');location.href='NewsList.aspx';</script>\r\n";
         }
         return "<script>alert('保存完毕！');</script>\r\n";
 
@@ -98,7 +118,8 @@
         Txt += "<textarea style=\"display:none;\" id=\"EditTxt\" name='content'>"+content+"</textarea>\r\n";
         Txt += "<div>标题：<input type='text' name='title' value='"+title+"' style='width:700px;' id='title'/></div>\r\n";
         Txt += "<iframe src='../Editor/Editor.htm' style='width:820px;height:370px;' frameborder=0 id='editframe'></iframe>\r\n";
-        Txt += "<div><input type='submit' name='editOK' value='保存'/></div>\r\n";
+        Txt += "<div><input type='submit' name='editOK' value='保存'/>";
+        Txt += " <label><input type='checkbox' name='backlist' value='1'" + (backList ? " checked='checked'" : "") + "/>保存后返回列表</label></div>\r\n";
         Txt += "</form>\r\n";
         Txt += "</div>\r\n";       
         return Txt;
